Assembly files whose extension is in upper or mixed case, such as GEARBOX.ASAT, are treated as single parts instead of assemblies. Run should recognise both assembly extensions in any letter case, because renaming a file's extension should not change how its contents are converted.

Run chooses its route purely from the input file name. It calls EndsWith with ".asat" and then with ".asab", and only a match on one of them leads to ReadAssembly; every other name takes the part route, as the header comment says. That overload of EndsWith is case-sensitive, so the spelling of the extension decides how the model is read. Windows file names are normally case-insensitive, so GEARBOX.ASAT and gearbox.asat usually denote the same file, yet they are handled differently. The header comment also says that Run reports success whenever neither route throws, so a misrouted assembly may well end with a success code and incomplete output.

I want both tests to use StringComparison.OrdinalIgnoreCase. Lowercasing the name first would also work, but it creates a string only for the comparison, and ToLower depends on the current culture. An ordinal comparison suits a fixed file extension better. I put the two tests into a small private helper, HasAssemblyExtension, so that Run reads as a plain choice between routes and the rule has one place with its own explanation. The helper only inspects the name, so it can be static. StringComparison is in the System namespace, which the file needs for IDisposable anyway.

For "gearbox.asat", the present condition is true and stays true. For "GEARBOX.ASAT", both present tests return false and the part route is taken; with the helper, the first test returns true and ReadAssembly runs. "Frame.AsAb" changes in the same way through the second test. "bracket.sat" matches neither extension before or after, so it keeps the part route. A name such as "model.asat.bak" also stays a part, because only the end of the name counts.

The signature of Run does not change, so the call in Module1, which passes an input and an output path, still compiles. The header comment calls the match case-sensitive, so it has to be corrected too. ReadAssembly receives the original inputFile, and I still have to check whether it examines the extension itself, for instance to tell the two formats apart, since such a test might be case-sensitive as well. A test should pin down the route for lower, upper and mixed case of both extensions, and for a part name that must not match.

@@ -1,6 +1,6 @@
 /*
  * Converts an input file into output data. Run picks the assembly route for names ending in
- * ".asat" or ".asab" (case-sensitive) and the part route otherwise, and reports success whenever
+ * ".asat" or ".asab" (in any letter case) and the part route otherwise, and reports success whenever
  * neither route throws. AddInstance builds a flat node list in which each entry refers to its
  * parent by index in the same list. OutAssemblyPMI gathers PMI entities from an assembly model and
  * writes them only when there is at least one. Dispose logs the finish, stops ACIS and releases
@@ -28,7 +28,7 @@
         // The output directory is kept so that later steps can place files beside the output.
         m_directoryName = Path.GetDirectoryName(outputFile);
 
-        if (inputFile.EndsWith(".asat") || inputFile.EndsWith(".asab"))
+        if (HasAssemblyExtension(inputFile))
         {
             ReadAssembly(inputFile, outputFile);
         }
@@ -116,6 +116,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether the file name ends in one of the assembly extensions. Letter case is ignored,
+    /// because "MODEL.ASAT" and "model.asat" normally name the same file on Windows.
+    /// </summary>
+    private static bool HasAssemblyExtension(string inputFile)
+    {
+        return inputFile.EndsWith(".asat", StringComparison.OrdinalIgnoreCase)
+            || inputFile.EndsWith(".asab", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void OnExit()
     {
         ModelerEngine.Log(">> OblaLioAcisPmiTranslator Reader finished");
